The closure keeps two hand-copied versions of the same logic. Clause 1 has its own copy of clause 3's matching and clause 0 its own copy of clause 2's. The two list-building bodies are long nested expressions that differ only in which function converts Rest. A fix to one copy can easily miss the other, and nobody can see at a glance that they differ in a single symbol. The matching and list-building rules should each exist once and be readable. Results, evaluation order, callback labels and existing public method names must stay as they are.

The closure handles four clauses selected by closureid, but they come in only two shapes. Clauses 1 and 3 take a non-empty segment, bind its first element to HeadSymbol and the remainder to RestSymbol, and build a new argument list. Clauses 0 and 2 accept an empty segment and apply SegmentSymbol to nil. The program defines AddAttributeToPropertiesSymbol from ids 0 and 1 and AddAttributeToEventsSymbol from ids 2 and 3, so each pair is one function over properties and one over events. That is a single algorithm with one parameter, written out twice.

The duplication runs through every layer. In apply, case 1 repeats case 3 line for line, apart from the matcher it calls, the body it runs and the callback label. Case 0 repeats case 2 the same way. Below that, MatchSingleElement, MatchSegmentElement, BindElementAndRest and BindRemainingSegmentElement form a second chain, whose own comment says it uses the same shape test and Head/Rest split as EvaluateSingleArgument. MatchEmptySegmentAlternate likewise admits to being the same test as MatchEmptySegment.

The list builders are the worst of it. BuildAppendQuery and BuildAppendQueryAlternate are each one return statement holding a deep nest of lookupVariable, apply and cross calls. Comparing them token by token, the only difference I find is AddAttributeToEventsSymbol in one and AddAttributeToPropertiesSymbol in the other. Nothing in the layout points a reader to that, and a correction to the shared part has to be made identically inside two very long lines.

So I want one matcher per shape and one builder that takes the single real difference as an argument. I put the builder in a private method, BuildQueryForRest, with a bool named restHoldsEvents. True selects AddAttributeToEvents and false selects AddAttributeToProperties. Case 1 joins case 3 in apply, case 0 joins case 2, and the second pair of cases goes away.

I considered passing the converter symbol itself instead of a bool. That would make me name its type in a signature, which these lines never do for the SymbolAtoms members, and it would let a caller pass any symbol when only two make sense. I also considered converting Rest first and handing the finished value to a shared builder. That is shorter, but it would run the converter before AnalizeClassInfo is applied, which is not what happens today.

Evaluation order is the part I am most careful with. In the nested expression, C# evaluates each receiver first and then its arguments from left to right. That gives SegmentSymbol looked up first, then AnalizeClassInfo looked up and applied, then HeadSymbol looked up again, and only then the converter looked up and applied to Rest. The outer cross and the final apply come last. These applied values are probably closures that can raise errors or have effects, so a different order could change which error appears first.

The new body therefore names each step in exactly that sequence. segmentFunction and analyzer are looked up first, classInfo and analyzerArguments are built, and headInfo is computed. Then come head, restConverter, restArguments and convertedRest, and finally the combined argument list. I keep the second lookup of HeadSymbol after the analyzer call rather than reusing an earlier one, because that is where it sits now. I use var for the steps so each keeps the static type the nested call already had, which means overloads of apply and cross resolve as before.

Callback labels stay fixed too. Clause 1 queues label 0 and clause 3 queues label 1 through GenericInternalFunction. In the merged case, restHoldsEvents is true exactly when closureid is 3, and the label is 1 when it is true and 0 otherwise. In call, labels 0 and 1 share a body that passes label == 1 on. Any other label still falls to default and yields null. The write to InternalFunction.addjoinresult stays, because other code may read that static field, and changing it is a separate question.

A concrete input helps here. Take closureid 1 with args holding one segment (a b c) and an exp that is not CallXOperatorSymbol. Today MatchSingleElement binds HeadSymbol to a and RestSymbol to a segment of (b c), and BuildAppendQueryAlternate applies SegmentSymbol to the result of AnalizeClassInfo on the class info and a, followed by a, followed by the result of AddAttributeToProperties on (b c). Under the new lines EvaluateSingleArgument produces that frame, restHoldsEvents is false, and BuildQueryForRest creates the same list in the same order. With closureid 3 the only change is that AddAttributeToEvents receives (b c).

The smallest non-empty input deserves a look as well. For a segment (a), RestSymbol is bound to a SegmentAtom around nil, so the converter still runs and receives an empty segment. For clause 1 that converter is AddAttributeToProperties, which has an empty clause under id 0, so the recursion probably ends there. With closureid 0 and one empty segment, MatchEmptySegmentAlternate returns the empty PairFrame.nil frame today and SegmentSymbol is applied to nil. The merged case reaches the same call through MatchEmptySegment and ApplyNilArguments.

Failure paths must not shift either. If the argument is not a SegmentAtom, or there are two arguments, the matcher returns KStream.theEmptyStream, the body is skipped, and control leaves the switch with matched empty, as it does now. The code after the switch is untouched, so it still decides what a failed match returns. A closureid outside 0 to 3 still enters no case and leaves matched as null.

The second set of matcher and builder methods is public, so I do not want to delete their names. Other parts of the program may call them, and that would have to be checked before any removal. Each becomes a one-line forwarder to its counterpart, with the same signature and result. BuildAppendQuery and BuildAppendQueryAlternate also stay, passing true and false respectively. This leaves a few thin methods that apply no longer needs, which I accept as the price of compatibility.

Some comments have to follow. The description of call names the two builder methods as the callback bodies, so it should name the shared one and say what each label means. The clause comment in the empty case should speak of both ids, and the comment about flatmap should give both labels. The description of the list should cover both converters, and the forwarders should say plainly that they forward instead of describing a clause of their own.

A test should pin the pairing first: for each of the four ids, a matching argument and the converter that is called. With recording stand-ins bound to the symbols, it can also assert that AnalizeClassInfo is applied before the converter and SegmentSymbol last. Clauses 1 and 3 should run both with CallXOperatorSymbol and without it, since that exercises both the callback labels and the direct path. A non-segment argument and an empty segment given to clauses 1 and 3 should still count as no match.

@@ -25,26 +25,22 @@
 	public class AppendClosure : ClosureAtom {
 
 		/// <summary>
-		/// Callback target for the flatmap in apply: label 0 is queued by clause 1 and runs
-		/// BuildAppendQueryAlternate, and label 1 is queued by clause 3 and runs BuildAppendQuery.
+		/// Callback target for the flatmap in apply: label 0 is queued by clause 1 and label 1 by
+		/// clause 3. Both run BuildQueryForRest, which converts Rest as properties for label 0 and
+		/// as events for label 1.
 		/// state[0] holds the Globals packed by apply, and arg's head is the matched Frame; other
 		/// labels yield null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			switch ((label)) {
-			case 0: {
+			case 0:
+			case 1: {
 					// The adjoined environment passes through the static
 					// InternalFunction.addjoinresult field before use, so that field is
 					// overwritten on every callback.
 					InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead())); {
 						
-						return BuildAppendQueryAlternate(InternalFunction.addjoinresult, ((Globals)state[0]));
-					}
-				}
-			case 1: {
-					InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead())); {
-						
-						return BuildAppendQuery(InternalFunction.addjoinresult, ((Globals)state[0]));
+						return BuildQueryForRest(InternalFunction.addjoinresult, (label == 1), ((Globals)state[0]));
 					}
 				}
 			default: {
@@ -76,8 +72,10 @@
 			Flowable result = null;
 			Flowable matched = null;
 			switch ((this.closureid)) {
-			case
-			3: {
+			case 1:
+			case 3: {
+					// Clauses 1 and 3 differ only in the function that converts Rest.
+					bool restHoldsEvents = (this.closureid == 3);
 					matched = EvaluateSingleArgument(args, env, globals);
 					
 					if ((matched != KStream.theEmptyStream)) {
@@ -85,49 +83,24 @@
 						// match and evaluates the body at once.
 						if ((exp != SymbolAtoms.CallXOperatorSymbol)) {
 							
-							return BuildAppendQuery(env.adjoin(((Frame)matched.getHead())), globals); //lastexpr
+							return BuildQueryForRest(env.adjoin(((Frame)matched.getHead())), restHoldsEvents, globals); //lastexpr
 						}
 						// Under CallXOperatorSymbol, each frame of the match is mapped through
-						// call with label 1 instead.
-						result = matched.flatmap(new GenericInternalFunction(this, 1, new Object[] { globals }));
+						// call instead, with label 1 for clause 3 and label 0 for clause 1.
+						result = matched.flatmap(new GenericInternalFunction(this, (restHoldsEvents ? 1 : 0), new Object[] { globals }));
 					}
 					
 					break;
 				}
-			case
-			2: {
-					// Clause 2 binds no variables, so its frame is empty and the body applies
+			case 0:
+			case 2: {
+					// Clauses 0 and 2 bind no variables, so the frame is empty and the body applies
 					// SegmentSymbol to nil.
 					matched = MatchEmptySegment(args, env, globals);
 					
 					if ((matched != KStream.theEmptyStream)) {
 						
 						return ApplyNilArguments(env.adjoin(((Frame)matched.getHead())), globals); //lastexpr
-					}
-					
-					break;
-				}
-			case
-			1: {
-					matched = MatchSingleElement(args, env, globals);
-					
-					if ((matched != KStream.theEmptyStream)) {
-						if ((exp != SymbolAtoms.CallXOperatorSymbol)) {
-							
-							return BuildAppendQueryAlternate(env.adjoin(((Frame)matched.getHead())), globals); //lastexpr
-						}
-						result = matched.flatmap(new GenericInternalFunction(this, 0, new Object[] { globals }));
-					}
-					
-					break;
-				}
-			case
-			0: {
-					matched = MatchEmptySegmentAlternate(args, env, globals);
-					
-					if ((matched != KStream.theEmptyStream)) {
-						
-						return ApplyNilArgumentsAlternate(env.adjoin(((Frame)matched.getHead())), globals); //lastexpr
 					}
 					
 					break;
@@ -219,71 +192,65 @@
 			return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals);
 		}
 		/// <summary>
-		/// Uses the same shape test and Head/Rest split as EvaluateSingleArgument, for clause 1.
+		/// Forwards to EvaluateSingleArgument, the matcher clauses 1 and 3 share. This method and
+		/// the three after it remain only as public names.
 		/// </summary>
 		public Flowable MatchSingleElement(Compound exp, Environment env, Globals globals) {
-			Frame localFrame = PairFrame.nil;
-			if (((exp != Compound.nil)
-						&& (exp.cdr == Compound.nil))) {
-				return MatchSegmentElement(exp.car, localFrame, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return EvaluateSingleArgument(exp, env, globals);
 		}
 		public Flowable MatchSegmentElement(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp is SegmentAtom)) {
-				return BindElementAndRest(((SegmentAtom)
-					exp).segmentValue(), cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return EvaluateSegment(exp, cframe, env, globals);
 		}
 		public Flowable BindElementAndRest(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp != Compound.nil)) {
-				cframe = cframe.addBinding(new Binding(SymbolAtoms.HeadSymbol, ((Flowable)
-					exp.car)));
-				exp = exp.cdr;
-			} else {
-				return KStream.theEmptyStream;
-			}
-			return BindRemainingSegmentElement(exp, exp, cframe, env, globals);
+			return BindFirstAndRest(exp, cframe, env, globals);
 		}
 		public Flowable BindRemainingSegmentElement(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.RestSymbol, ((Flowable)
-					new SegmentAtom(exp, Compound.nil))));
-
-			return cframe;
+			return BindRemainingSegment(exp, iseg, cframe, env, globals);
 		}
 		/// <summary>
 		/// Builds SegmentSymbol's argument list with cons and append through cross. First comes
 		/// AnalizeClassInfo applied to CurrentClass's ClassInfo and Head, then Head, then
-		/// AddAttributeToProperties applied to Rest. For Head a and Rest (b c), that is
-		/// AnalizeClassInfo(info, a) appended to a followed by AddAttributeToProperties((b c)).
+		/// the converted Rest. The converter is AddAttributeToEvents when restHoldsEvents is true
+		/// and AddAttributeToProperties when it is false. For Head a and Rest (b c), that is
+		/// AnalizeClassInfo(info, a) appended to a followed by converter((b c)).
 		/// Every lookup reads the environment adjoined with the match frame.
 		/// </summary>
+		private Flowable BuildQueryForRest(Environment env, bool restHoldsEvents, Globals globals) {
+			// The order of these steps matters: AnalizeClassInfo is applied before the converter,
+			// and SegmentSymbol is looked up first but applied last.
+			var segmentFunction = env.lookupVariable(SymbolAtoms.SegmentSymbol);
+
+			var analyzer = env.lookupVariable(SymbolAtoms.AnalizeClassInfoSymbol);
+			var classInfo = MUtils.theexecuting(new Compound(((Sexp)
+					SymbolAtoms.ClassInfoSymbol), Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol));
+			var analyzerArguments = classInfo.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.HeadSymbol).cross(Compound.consFunc, Compound.nil));
+			var headInfo = analyzer.apply(analyzerArguments, null, globals);
+
+			var head = env.lookupVariable(SymbolAtoms.HeadSymbol);
+			var restConverter = env.lookupVariable((restHoldsEvents
+						? SymbolAtoms.AddAttributeToEventsSymbol
+						: SymbolAtoms.AddAttributeToPropertiesSymbol));
+			var restArguments = env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil);
+			var convertedRest = restConverter.apply(restArguments, null, globals).cross(Compound.appendFunc, Compound.nil);
+
+			var segmentArguments = headInfo.cross(Compound.appendFunc, head.cross(Compound.consFunc, convertedRest));
+			return segmentFunction.apply(segmentArguments, null, globals);
+		}
+		/// <summary>
+		/// Builds the list with Rest converted by AddAttributeToProperties, as clause 1 does.
+		/// </summary>
 		public Flowable BuildAppendQueryAlternate(Environment env, Globals globals) {
-			return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.AnalizeClassInfoSymbol).apply(MUtils.theexecuting(new Compound(((Sexp)
-					SymbolAtoms.ClassInfoSymbol), Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.HeadSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.HeadSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.AddAttributeToPropertiesSymbol).apply(env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil))), null, globals);
-		}
-		/// <summary>
-		/// Uses the same empty-segment test as MatchEmptySegment, for clause 0.
+			return BuildQueryForRest(env, false, globals);
+		}
+		/// <summary>
+		/// Forwards to MatchEmptySegment, the test clauses 0 and 2 share. This method and the one
+		/// after it remain only as public names.
 		/// </summary>
 		public Flowable MatchEmptySegmentAlternate(Compound exp, Environment env, Globals globals) {
-			Frame localFrame = PairFrame.nil;
-			if (((exp != Compound.nil)
-						&& (exp.cdr == Compound.nil))) {
-				if ((!(exp.car is SegmentAtom) || (((SegmentAtom)
-					exp.car).isEmpty() != true))) {
-					return KStream.theEmptyStream;
-				} else {
-					return localFrame;
-				}
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return MatchEmptySegment(exp, env, globals);
 		}
 		public Flowable ApplyNilArgumentsAlternate(Environment env, Globals globals) {
-			return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals);
+			return ApplyNilArguments(env, globals);
 		}
 
 		/// <summary>
@@ -291,8 +258,7 @@
 		/// AddAttributeToEvents instead of AddAttributeToProperties.
 		/// </summary>
 		public Flowable BuildAppendQuery(Environment env, Globals globals) {
-			return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.AnalizeClassInfoSymbol).apply(MUtils.theexecuting(new Compound(((Sexp)
-					SymbolAtoms.ClassInfoSymbol), Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.HeadSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.HeadSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.AddAttributeToEventsSymbol).apply(env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil))), null, globals);
+			return BuildQueryForRest(env, true, globals);
 		}
 
 	}
